When a plugin is configured with a property change set, some requested changes silently have no effect: an update for a property the plugin does not hold, an addition whose name is already taken, or a deletion that matches nothing. The plugin simply ends up with properties nobody expected, and nothing says why. Please make each such ignored change visible in the standard .NET trace output, naming the property, its owner and the plugin type, with lost updates and cross-owner name clashes standing out from harmless repeats. How the property list is merged must not change.

Configure handles a change set in three loops, and each can discard a request without a sign. An update is applied only if an entry with the same OwnerUid and Name exists. An addition goes in only if no entry has the same Name, whoever owns it. A deletion calls RemoveAll and throws away the count it returns. In all three cases the caller gets a normal return, so a stale or misaddressed change looks exactly like one that worked.

The addition rule is the most surprising one, because it compares names alone while updates and deletions compare owner and name. Suppose the list holds Gain for owner A with value 1, and a change set adds Gain for owner B with value 2. Today the Any check finds A's entry, B's property is left out, and nothing is said. A later update for B's Gain is then dropped too, and a deletion of it removes nothing. One clash produces three silent misses, and the first is the one worth finding.

I could change the rule so that additions compare owner as well, but the comment above that loop states the name-only behaviour as deliberate, and subclasses probably rely on it. Throwing is no better: BaseDiagramPlugin and a slew plugin both call this Configure with themselves as sender, and an exception would break change sets that pass today. So the merge stays as it is and only the ignored cases gain a message. System.Diagnostics.Trace fits, since it is in the standard library, needs no new dependency or constructor parameter, and lets the host decide where the output goes.

Not every miss is equally serious. A dropped update loses a value, and an addition blocked by another owner loses a whole property, so both are warnings. An addition that the same owner already has is probably a routine resend, and a deletion that finds nothing leaves the list in the state that was asked for; those two are information. With the example above, the addition now gives the warning "Addition dropped, name already taken by owner 'A': property 'Gain' of owner 'B' in" followed by the plugin's type name, and the list still holds only A's Gain with value 1.

For a second example, take an empty list and an update of Mute for owner A. At present the condition is false and the loop moves on. With the change the condition is still false, the list is still empty, and the trace says "Update dropped, no such property in the list: property 'Mute' of owner 'A' in" and the type name. If the same set also adds Mute, the addition still succeeds afterwards; the warning remains accurate, because the update itself was not applied.

The same-owner check for additions has to look for a matching owner anywhere in the list rather than compare with the first entry of that name. The list is not private to this method, so a subclass could have put the same name in under two owners, and checking only the first would report a clash that is really a repeat. The owner named in the warning is the first holder found, which is enough to start looking.

The text must not introduce new failures. On an empty list a null entry among the updates or deletions passes through today, because the matching lambda never runs, so the description reads the property null-conditionally. It uses GetType().FullName and not the plugin's own name property, which would run subclass code purely for a message. Values are left out as well, since they could be large and the misses do not depend on them. Two instances of one type are told apart only by the owner, which I accept.

A test should attach a trace listener and feed in one change set per ignored case, checking severity, property name and owner, and for a clash the current holder as well. It should also confirm that an applied update, a fresh addition and a successful deletion write nothing, and that the list contents after every case match what the present code leaves. The null entry on an empty list deserves its own case.

@@ -11,6 +11,7 @@
 using DortaTor.TypeDefinitions.Package;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DortaTor.TypeDefinitions.Plugins
@@ -78,6 +79,19 @@
                 e.Uid = ((ISigmaStudioControl)this).Uid;
             }
             IntraPluginMessageEvent?.Invoke(this, e);
+        }
+
+
+        /// <summary>
+        /// Identifies a property in the trace messages of Configure. The value is left out, and the
+        /// plugin is named by its type so that no subclass code runs for a message.
+        /// </summary>
+        private string DescribeForTrace(PluginProperty property)
+        {
+            return string.Format("property '{0}' of owner '{1}' in {2}",
+                property?.Name,
+                property?.OwnerUid,
+                GetType().FullName);
         }
         #endregion
         #region Interface members
@@ -123,6 +137,11 @@
                 {
                     _pluginProperties.Single(t => t.OwnerUid == property.OwnerUid && t.Name == property.Name).Value = property.Value;
                 }
+                else
+                {
+                    Trace.TraceWarning("Update dropped, no such property in the list: "
+                        + DescribeForTrace(property));
+                }
             }
             // New properties are de-duplicated by Name alone, so a second owner's property with
             // the same name is not added.
@@ -132,13 +151,30 @@
                 {
                     _pluginProperties.Add(property);
                 }
+                else if (_pluginProperties.Any(t => t.OwnerUid == property.OwnerUid && t.Name == property.Name))
+                {
+                    // The same owner sent its property again; the entry in the list is kept.
+                    Trace.TraceInformation("Addition skipped, already in the list: "
+                        + DescribeForTrace(property));
+                }
+                else
+                {
+                    PluginProperty holder = _pluginProperties.First(t => t.Name == property.Name);
+                    Trace.TraceWarning("Addition dropped, name already taken by owner '" + holder.OwnerUid + "': "
+                        + DescribeForTrace(property));
+                }
             }
 
             // Deletions run last, so a property that is both added and deleted in the same change
             // set ends up removed.
             foreach (PluginProperty property in args.DeletedProperties)
             {
-                _pluginProperties.RemoveAll(t => t.OwnerUid == property.OwnerUid && t.Name == property.Name);
+                int removed = _pluginProperties.RemoveAll(t => t.OwnerUid == property.OwnerUid && t.Name == property.Name);
+                if (removed == 0)
+                {
+                    Trace.TraceInformation("Deletion matched nothing in the list: "
+                        + DescribeForTrace(property));
+                }
             }
         }
 
